The structure descriptors for the five network management responses list their fields in wire order, but they do not say where a field sits or how many bytes it takes. That information exists only in comments, so generic code such as a packet viewer has to hard-code it per response type. Each descriptor should be able to report, for its type's specific part, every field's byte offset and width, the total length, and which field covers a given byte. Field order should be stated only once per response. Existing field listings must keep returning the same fields in the same order.

The descriptors exist so that generic code can handle these responses without knowing the concrete type. Today each GetFields returns a literal array of field descriptors, and the comments insist that the array order matches the wire order. Order is only half of what a reader of raw bytes needs, though. To know that the elapsed time of a ping response starts at the second byte of the specific part, code must also know that the return code before it is one byte wide, and nothing in the array says so.

The widths are known, but only in prose. The summary on the ping descriptor speaks of a one-byte return code followed by a four-byte elapsed time, five bytes in all. The one on the resolve-name descriptor speaks of a one-byte return code and an address counted as four bytes. A program cannot read a summary, so any tool that wants to highlight a field in a captured response has to repeat those numbers in a table of its own, and that table can drift from the descriptors without anyone noticing.

I want the structure descriptor itself to answer the question. Each of the five gains a GetSpecificLayout method returning a small layout object, which holds one slot per field with the field descriptor, its offset and its byte length. The layout also exposes the total byte length and a FindSlot lookup that goes from a byte offset back to the field covering it. Offsets count from the first byte after the base fields, because that is the part these descriptors describe and the part the existing comments measure.

Offsets are calculated, never written down. Append places a field at the current end of the layout and then moves the end forward by that field's width, so a descriptor states only order and width. If I typed offsets beside widths, inserting a field in the middle of a response later would mean correcting every number after it, and a missed one would still compile.

The obvious alternative is to put offset and width on the individual field descriptors. I decide against it because an offset is a property of the arrangement, not of the field: a descriptor for TimeElapsed knows its width but should not know what precedes it. It would also spread one response's layout over several classes. Another option is a separate lookup table keyed by type, but that recreates exactly the second list that can fall out of step.

For the same reason I do not leave the literal arrays beside the new layouts. Two lists per response, both claiming to be in wire order, would be worse than the one we have. So GetFields now asks the layout for its fields, and the order is written once. The existing comments about order sit directly above the method that states it, which is now GetSpecificLayout, and they remain true there without rewording.

What GetFields hands back should not change for anyone using it. The layout copies its descriptors into a new IFieldDescriptor array in the order they were appended, so the result is still an array, still freshly built, and still made of new descriptor instances. For ping that is the ReturnCode descriptor and then the TimeElapsed descriptor, as now. For the two socket responses and the device server parameter response it is a single ReturnCode descriptor.

Generic code probably holds a structure descriptor through some framework type and not through the concrete class, so a method that exists on five unrelated classes would be awkward to reach. I therefore add a small interface, INetworkManagementResponseSpecificLayoutSource, and have all five descriptors implement it. A caller tests for the interface and asks for the layout. The framework's own base class is left alone, since the notion of a specific part belongs to these messages and not to every structure the framework describes.

The ping response makes a good worked example. Under the present lines, someone interested in byte offset 3 of the specific part gets two descriptors from GetFields and no means of choosing between them. Under the new lines the layout puts ReturnCode at offset 0 with length 1 and TimeElapsed at offset 1 with length 4, so its ByteLength is 5. FindSlot(3) checks the first slot, which ends before offset 1, and then returns the TimeElapsed slot, because 3 is at least 1 and less than 5.

The resolve-name response has the same shape with a different second field: ReturnCode at 0, IP at 1 with length 4, total 5. For the TCP send response the total is 1, FindSlot(0) gives ReturnCode, and FindSlot(1) gives null. Null is the answer for any offset outside the part, negative ones included. I prefer that to an exception, because a viewer sweeping across a whole message will naturally ask about bytes that belong to no described field.

The widths need names where a bare number would be obscure. The return code width is used by all five descriptors and the address width is not something the language can supply, so both become constants on the layout class. The elapsed time is a UInt32, so sizeof(UInt32) says 4 and says why at the same time. I avoid deriving the return code width from the enum, since its underlying type has no necessary connection with the single byte that is packed.

This does leave one duplicated fact. The message types report their own size through GetSpecificByteLength, which the comments mention, and the layout's ByteLength should agree with it. I cannot tie the two together from the descriptors without needing an instance, and a descriptor has none when its layout is requested. That agreement is better held by a test than by a runtime check that would run on every call.

So the most useful test goes through the five descriptors, compares ByteLength with what the matching message type reports, and expects 5, 5, 1, 1 and 1. A second should pin the boundaries for ping: offsets 0, 1 and 4 find ReturnCode, TimeElapsed and TimeElapsed, while 5 and -1 find nothing. A third should confirm that GetFields yields the same field types in the same order as the layout's slots, and that two calls do not return the same instances.

On cost, GetFields now builds a short list and a handful of slot objects before the array. With at most two fields per response that is negligible, and it keeps the property described at the top of the file that nothing is shared between calls. Because every call gets its own layout, the fact that Append modifies the object cannot leak from one caller to another. The opening comment does need to mention the layout and where GetFields now takes its order from, so I extend it accordingly.

@@ -7,6 +7,10 @@
  * name, a display name and an empty description, and its GetValue and SetValue go straight through
  * the parent's public property, so that property's own checks and change events still apply. No
  * state is shared: each GetFields call builds a new array of new descriptor instances.
+ *
+ * Each structure descriptor also reports the layout of its type's specific part: the offset and
+ * width in bytes of every field, counted from the first byte after the base fields. GetFields takes
+ * its fields from that layout, so the wire order is stated once per structure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,101 @@
 
 namespace Selvorio.Host.Messages.ACM
 {
+	#region Specific Part Layout
+
+	/// <summary>
+	/// Implemented by every structure descriptor in this file, so generic code holding one can ask
+	/// where the fields sit without knowing the concrete response type.
+	/// </summary>
+	internal interface INetworkManagementResponseSpecificLayoutSource
+	{
+		NetworkManagementResponseSpecificLayout GetSpecificLayout();
+	}
+
+	/// <summary>
+	/// One field of a specific part together with the bytes it occupies. Offset 0 is the first byte
+	/// after the base fields.
+	/// </summary>
+	internal class NetworkManagementResponseFieldSlot
+	{
+		private readonly IFieldDescriptor _field;
+		private readonly int _offset;
+		private readonly int _byteLength;
+
+		public NetworkManagementResponseFieldSlot(IFieldDescriptor field, int offset, int byteLength)
+		{
+			_field = field;
+			_offset = offset;
+			_byteLength = byteLength;
+		}
+
+		public IFieldDescriptor Field { get { return _field; } }
+
+		public int Offset { get { return _offset; } }
+
+		public int ByteLength { get { return _byteLength; } }
+	}
+
+	/// <summary>
+	/// The fields of a specific part in wire order, packed one after another without gaps. Offsets
+	/// are worked out from the widths, so a descriptor states only order and width.
+	/// </summary>
+	internal class NetworkManagementResponseSpecificLayout
+	{
+		public const int ReturnCodeByteLength = 1;
+		public const int IpAddressByteLength = 4;
+
+		private readonly List<NetworkManagementResponseFieldSlot> _slots = new List<NetworkManagementResponseFieldSlot>();
+		private int _byteLength;
+
+		/// <summary>
+		/// Total width of all fields appended so far.
+		/// </summary>
+		public int ByteLength { get { return _byteLength; } }
+
+		public IEnumerable<NetworkManagementResponseFieldSlot> Slots { get { return _slots.AsReadOnly(); } }
+
+		/// <summary>
+		/// Places the field directly after the previous one and returns this layout for chaining.
+		/// </summary>
+		public NetworkManagementResponseSpecificLayout Append(IFieldDescriptor field, int byteLength)
+		{
+			_slots.Add(new NetworkManagementResponseFieldSlot(field, _byteLength, byteLength));
+			_byteLength += byteLength;
+			return this;
+		}
+
+		/// <summary>
+		/// Copies the field descriptors, in wire order, to a new array.
+		/// </summary>
+		public IFieldDescriptor[] GetFields()
+		{
+			IFieldDescriptor[] fields = new IFieldDescriptor[_slots.Count];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = _slots[i].Field;
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Finds the field covering the byte at the given offset, or returns null when the offset
+		/// lies outside the specific part.
+		/// </summary>
+		public NetworkManagementResponseFieldSlot FindSlot(int offset)
+		{
+			foreach (NetworkManagementResponseFieldSlot slot in _slots)
+			{
+				if (offset >= slot.Offset && offset < slot.Offset + slot.ByteLength)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+	}
+
+	#endregion
 	#region NetworkManagementResponseLeafAttributePingIP
 	
 	
@@ -23,7 +122,7 @@
 	/// Covers the ping response, whose specific part after the base fields is a one-byte return
 	/// code followed by a four-byte elapsed time, five bytes in all.
 	/// </summary>
-	internal class _NetworkManagementResponseLeafAttributePingIP_Descriptor : StructureDescriptor<NetworkManagementResponseLeafAttributePingIP>
+	internal class _NetworkManagementResponseLeafAttributePingIP_Descriptor : StructureDescriptor<NetworkManagementResponseLeafAttributePingIP>, INetworkManagementResponseSpecificLayoutSource
 	{
 		public _NetworkManagementResponseLeafAttributePingIP_Descriptor() 
 			: base("NetworkManagementResponseLeafAttributePingIP", "Network Management Response Leaf Attribute Ping IP", "", null)
@@ -35,18 +134,16 @@
 		/// UnpackClassifiedFields on the ping type, so code walking these fields meets them in wire
 		/// order.
 		/// </summary>
+		public NetworkManagementResponseSpecificLayout GetSpecificLayout()
+		{
+			return new NetworkManagementResponseSpecificLayout()
+				.Append(new NetworkManagementResponseLeafAttributePingIP_ReturnCodeFieldDescriptor(), NetworkManagementResponseSpecificLayout.ReturnCodeByteLength)
+				.Append(new NetworkManagementResponseLeafAttributePingIP_TimeElapsedFieldDescriptor(), sizeof(UInt32));
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			return new IFieldDescriptor[] 
-			{
-				
-				new NetworkManagementResponseLeafAttributePingIP_ReturnCodeFieldDescriptor(),
-				
-				new NetworkManagementResponseLeafAttributePingIP_TimeElapsedFieldDescriptor()
-				
-
-
-			};
+			return GetSpecificLayout().GetFields();
 		}
 	}
 
@@ -123,7 +220,7 @@
 	/// Covers the resolve-name response, whose specific part is a one-byte return code followed by
 	/// an IP address that GetSpecificByteLength counts as four bytes.
 	/// </summary>
-	internal class _NetworkManagementResponseLeafAttributeResolveName_Descriptor : StructureDescriptor<NetworkManagementResponseLeafAttributeResolveName>
+	internal class _NetworkManagementResponseLeafAttributeResolveName_Descriptor : StructureDescriptor<NetworkManagementResponseLeafAttributeResolveName>, INetworkManagementResponseSpecificLayoutSource
 	{
 		public _NetworkManagementResponseLeafAttributeResolveName_Descriptor() 
 			: base("NetworkManagementResponseLeafAttributeResolveName", "Network Management Response Leaf Attribute Resolve Name", "", null)
@@ -134,18 +231,16 @@
 		/// ReturnCode must precede IP to match the order in which the resolve-name type packs and
 		/// unpacks them.
 		/// </summary>
+		public NetworkManagementResponseSpecificLayout GetSpecificLayout()
+		{
+			return new NetworkManagementResponseSpecificLayout()
+				.Append(new NetworkManagementResponseLeafAttributeResolveName_ReturnCodeFieldDescriptor(), NetworkManagementResponseSpecificLayout.ReturnCodeByteLength)
+				.Append(new NetworkManagementResponseLeafAttributeResolveName_IPFieldDescriptor(), NetworkManagementResponseSpecificLayout.IpAddressByteLength);
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			return new IFieldDescriptor[] 
-			{
-				
-				new NetworkManagementResponseLeafAttributeResolveName_ReturnCodeFieldDescriptor(),
-				
-				new NetworkManagementResponseLeafAttributeResolveName_IPFieldDescriptor()
-				
-
-
-			};
+			return GetSpecificLayout().GetFields();
 		}
 	}
 
@@ -218,7 +313,7 @@
 	/// Covers the TCP send response, which adds only the one-byte return code after the base
 	/// fields.
 	/// </summary>
-	internal class _NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket_Descriptor : StructureDescriptor<NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket>
+	internal class _NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket_Descriptor : StructureDescriptor<NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket>, INetworkManagementResponseSpecificLayoutSource
 	{
 		public _NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket_Descriptor() 
 			: base("NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket", "Network Management Response Leaf Attribute Send Packet Through TCP Socket", "", null)
@@ -228,16 +323,15 @@
 		/// <summary>
 		/// A single entry, because the TCP send response has no field other than its return code.
 		/// </summary>
+		public NetworkManagementResponseSpecificLayout GetSpecificLayout()
+		{
+			return new NetworkManagementResponseSpecificLayout()
+				.Append(new NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket_ReturnCodeFieldDescriptor(), NetworkManagementResponseSpecificLayout.ReturnCodeByteLength);
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			return new IFieldDescriptor[] 
-			{
-				
-				new NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket_ReturnCodeFieldDescriptor()
-				
-
-
-			};
+			return GetSpecificLayout().GetFields();
 		}
 	}
 
@@ -277,7 +371,7 @@
 	/// Built the same way as the TCP descriptor. It differs only in the structure type it targets,
 	/// whose constructor fixes a different leaf value.
 	/// </summary>
-	internal class _NetworkManagementResponseLeafAttributeSendPacketThroughUdpSocket_Descriptor : StructureDescriptor<NetworkManagementResponseLeafAttributeSendPacketThroughUdpSocket>
+	internal class _NetworkManagementResponseLeafAttributeSendPacketThroughUdpSocket_Descriptor : StructureDescriptor<NetworkManagementResponseLeafAttributeSendPacketThroughUdpSocket>, INetworkManagementResponseSpecificLayoutSource
 	{
 		public _NetworkManagementResponseLeafAttributeSendPacketThroughUdpSocket_Descriptor() 
 			: base("NetworkManagementResponseLeafAttributeSendPacketThroughUdpSocket", "Network Management Response Leaf Attribute Send Packet Through UDP Socket", "", null)
@@ -288,16 +382,15 @@
 		/// A single ReturnCode entry, mirroring the one byte the UDP send response writes after its
 		/// base fields.
 		/// </summary>
+		public NetworkManagementResponseSpecificLayout GetSpecificLayout()
+		{
+			return new NetworkManagementResponseSpecificLayout()
+				.Append(new NetworkManagementResponseLeafAttributeSendPacketThroughUdpSocket_ReturnCodeFieldDescriptor(), NetworkManagementResponseSpecificLayout.ReturnCodeByteLength);
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			return new IFieldDescriptor[] 
-			{
-				
-				new NetworkManagementResponseLeafAttributeSendPacketThroughUdpSocket_ReturnCodeFieldDescriptor()
-				
-
-
-			};
+			return GetSpecificLayout().GetFields();
 		}
 	}
 
@@ -338,7 +431,7 @@
 	/// Covers the set-device-server-parameter response, whose specific part is again just the
 	/// one-byte return code.
 	/// </summary>
-	internal class _NetworkManagementResponseLeafAttributeSetDeviceServerParameter_Descriptor : StructureDescriptor<NetworkManagementResponseLeafAttributeSetDeviceServerParameter>
+	internal class _NetworkManagementResponseLeafAttributeSetDeviceServerParameter_Descriptor : StructureDescriptor<NetworkManagementResponseLeafAttributeSetDeviceServerParameter>, INetworkManagementResponseSpecificLayoutSource
 	{
 		public _NetworkManagementResponseLeafAttributeSetDeviceServerParameter_Descriptor() 
 			: base("NetworkManagementResponseLeafAttributeSetDeviceServerParameter", "Network Management Response Leaf Attribute Set Device Server Parameter", "", null)
@@ -348,16 +441,15 @@
 		/// <summary>
 		/// One entry, matching the one byte that type's GetSpecificByteLength reports.
 		/// </summary>
+		public NetworkManagementResponseSpecificLayout GetSpecificLayout()
+		{
+			return new NetworkManagementResponseSpecificLayout()
+				.Append(new NetworkManagementResponseLeafAttributeSetDeviceServerParameter_ReturnCodeFieldDescriptor(), NetworkManagementResponseSpecificLayout.ReturnCodeByteLength);
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			return new IFieldDescriptor[] 
-			{
-				
-				new NetworkManagementResponseLeafAttributeSetDeviceServerParameter_ReturnCodeFieldDescriptor()
-				
-
-
-			};
+			return GetSpecificLayout().GetFields();
 		}
 	}
 
